PachinkoPuzzleManager treats the puzzle as finished the moment both buckets are full, and its log message already says the bridge is joined and the door is open. At that moment the last motion has only just begun and takes another second and a half. Nothing tells the rest of the scene when the way through is really clear. Scene designers need to hook up reactions that run once, when the puzzle is solved and both props rest at their end positions, and scripts should be able to query that state. The log should claim an open passage only then. IsSolved and the stopping of spawners must keep their current timing.

The puzzle has two moments that the present code folds into one. The first is the decision: both buckets are full, the puzzle is marked solved, the spawners stop and later reports are ignored. The second is the physical result: the bridge and the door standing where the player can pass. Only the first exists as state, in IsSolved, and the log message printed at that point describes the second as if it had already happened.

The gap comes from the tweens. Both the rotation of the bridge and the move of the door run for 1.5 seconds with Ease.OutBounce, and they are started and forgotten. Nobody listens for their end. The report that fills the second bucket starts a tween and then goes straight to CheckWinCondition, so the message about an open door is printed while that prop has barely left its previous position, and it still has the bounce ahead of it.

A concrete timeline makes it plain. Say the bridge bucket fills at second 10 and the door bucket at second 20. The bridge comes to rest at 11.5 and the door at 21.5. With the present lines everything is announced at 20, a second and a half before the door stops. With the new lines IsSolved still turns true at 20 and the pipes still stop at 20, while the passage is declared open at 21.5.

The simplest alternative is to delay IsSolved itself until the motion is over. I reject that because IsSolved has a job that depends on being early. CoalBucket stops its own work once the flag is set, and the manager ignores later reports on the same basis. If the flag waited for the props, a coal rolling out during the last bounce could undo a solved puzzle. So the decision stays immediate and the physical result gets its own property, IsPassageOpen, which follows later.

Another alternative is a fixed wait of 1.5 seconds after the solve. It would repeat a number that already sits in two tween calls and would drift as soon as somebody tunes one of them. It would also wait for nothing in cases where there is no motion left. DOTween already knows when each motion ends, so I attach OnComplete to both tweens and let them report it, which keeps the duration in one place per prop.

A completed tween alone does not mean the prop is at its end, because every count change starts one, including partial counts. The callback therefore carries a reachesEnd value, computed as current >= required when the motion starts, and that value is what lands in bridgeSettled or doorSettled. For a count of 2 out of 4 the door finishes its tween and doorSettled stays false. For 4 out of 4 it becomes true, but only after the motion is finished.

The flags also have to go back down. A bucket can be full, its prop at rest, and then lose a coal before the other bucket is ready. Each new step clears the flag before its tween starts, so a prop that is leaving its end position never counts as settled. The DOKill call just before helps here: called without arguments it kills the running tween without completing it, so an interrupted motion to the end never fires its callback and cannot set the flag behind the back of the newer motion.

Because the two buckets fill independently, the props can settle in either order, and the solve can come before or after the first one settles. I keep one method, TryOpenPassage, which asks whether the puzzle is solved, whether it has not been announced yet, and whether both props are ready. Both callbacks call it. Suppose the door bucket fills at second 10 and the bridge bucket at 10.5: the door finishes at 11.5 and finds the bridge not ready, the bridge finishes at 12 and opens the passage. Under the present lines the message would appear at 10.5.

A scene may leave a prop unassigned, and waiting for a callback from a bridge that does not exist would block the announcement for ever. IsBridgeReady and IsDoorReady therefore treat a missing bridge, a missing door or a missing doorOpenedPoint as nothing to wait for. That creates one case with no callback at all: the last bucket fills, its prop is missing and the other prop has long been at rest. For this reason ReportCoalCountChanged also calls TryOpenPassage right after the win check.

Overfilling deserves a thought. A count above the requirement that arrives before the solve starts a fresh tween towards the end, so the flag drops and returns when that tween completes. If the door fills at 10 and receives an extra coal at 11, it settles at 12.5 instead of 11.5. I accept this: the announcement can come slightly late, but never while a prop is still being driven. After the solve no report gets through, so the last motions always run to their end.

For the hook I choose a UnityEvent rather than a plain C# event, since this component is set up in the Inspector with headers and tooltips, and the people wiring a sound, a camera or a barrier will probably do it there. It is created with the field, so a component added from code can be subscribed to at once. IsPassageOpen is set before the event is invoked, so a listener that reads it gets the right answer. The old log text is divided: the solve reports that the pipes are stopped, and the opening reports the bridge and the door.

A test should pin the order of the two moments. After the filling reports IsSolved is true and IsPassageOpen is false; once the tweens have run out, IsPassageOpen is true and the event has fired exactly once. It should also cover a prop that settles and then loses a coal before the solve, a partial count whose tween completes without opening anything, and a puzzle with no bridge assigned. The existing tests check IsSolved and the final bridge angle and door position, and those depend on targets, durations and easing that I leave as they are.

@@ -3,9 +3,11 @@
  * count rotates a bridge and the other's moves a door toward a marker point;
  * leftBucketControlsBridge decides which bucket does which. Each report also records whether that
  * bucket is full. When both are full at once, the puzzle is marked solved, every spawner is
- * stopped, and later reports are ignored.
+ * stopped, and later reports are ignored. The props are still moving at that moment, so the
+ * passage is announced as open separately, once both of them rest at their end positions.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class PachinkoPuzzleManager : MonoBehaviour
@@ -29,10 +31,21 @@
     [Tooltip("Какой ковш крутит мост? (Левый = true, Правый = false. Второй будет открывать дверь)")]
     public bool leftBucketControlsBridge = true;
 
+    [Header("События")]
+    [Tooltip("Вызывается один раз: головоломка решена, а мост и дверь уже доехали до конца и замерли")]
+    public UnityEvent onPassageOpened = new UnityEvent();
+
     private bool isLeftFilled = false;
     private bool isRightFilled = false;
     public bool IsSolved { get; private set; } = false;
     
+    // Turns true later than IsSolved: the last motion has to finish first.
+    public bool IsPassageOpen { get; private set; } = false;
+
+    // True only while the prop rests at its end position. Any new motion clears the flag.
+    private bool bridgeSettled = false;
+    private bool doorSettled = false;
+
     private Vector3 doorStartPosition;
 
     void Start()
@@ -61,6 +74,10 @@
         }
 
         CheckWinCondition();
+
+        // Normally the tween callbacks open the passage. This call covers a last report whose prop
+        // is not assigned, because no tween runs for it.
+        TryOpenPassage();
     }
 
     private void RotateBridgeStep(int current, int required)
@@ -85,7 +102,20 @@
         // Killing the running tween first lets each new count replace the previous motion instead
         // of stacking on it.
         bridge.DOKill();
-        bridge.DOLocalRotate(targetRot, 1.5f).SetEase(Ease.OutBounce);
+
+        // A killed tween does not call OnComplete, so only a motion that runs to its end can set
+        // the flag again.
+        bool reachesEnd = current >= required;
+        bridgeSettled = false;
+        bridge.DOLocalRotate(targetRot, 1.5f)
+            .SetEase(Ease.OutBounce)
+            .OnComplete(() => OnBridgeStopped(reachesEnd));
+    }
+
+    private void OnBridgeStopped(bool atFinalRotation)
+    {
+        bridgeSettled = atFinalRotation;
+        TryOpenPassage();
     }
 
     private void MoveDoorStep(int current, int required)
@@ -98,7 +128,40 @@
         Vector3 targetPos = Vector3.Lerp(doorStartPosition, doorOpenedPoint.position, progress);
         
         blockingDoor.DOKill();
-        blockingDoor.DOMove(targetPos, 1.5f).SetEase(Ease.OutBounce);
+
+        bool reachesEnd = current >= required;
+        doorSettled = false;
+        blockingDoor.DOMove(targetPos, 1.5f)
+            .SetEase(Ease.OutBounce)
+            .OnComplete(() => OnDoorStopped(reachesEnd));
+    }
+
+    private void OnDoorStopped(bool atOpenedPoint)
+    {
+        doorSettled = atOpenedPoint;
+        TryOpenPassage();
+    }
+
+    // A prop that is not assigned never moves, so there is nothing to wait for.
+    private bool IsBridgeReady()
+    {
+        return bridge == null || bridgeSettled;
+    }
+
+    private bool IsDoorReady()
+    {
+        return blockingDoor == null || doorOpenedPoint == null || doorSettled;
+    }
+
+    private void TryOpenPassage()
+    {
+        if (!IsSolved || IsPassageOpen) return;
+        if (!IsBridgeReady() || !IsDoorReady()) return;
+
+        // Set before the event so that listeners already read the new state.
+        IsPassageOpen = true;
+        Debug.Log("Мост сведен, дверь открыта, проход свободен.");
+        onPassageOpened.Invoke();
     }
 
     private void CheckWinCondition()
@@ -112,7 +175,8 @@
                 if (spawner != null) spawner.StopSpawning();
             }
             
-            Debug.Log("Головоломка решена! Мост сведен, дверь открыта, трубы остановлены.");
+            // The props may still be moving here; TryOpenPassage reports them once they stop.
+            Debug.Log("Головоломка решена! Трубы остановлены.");
         }
     }
 }
